Slot 29 can be subscribed to but not unsubscribed from. Every other numbered slot has a matching remove method, but slot 29 stops at its add method. A component that attaches to slot 29 therefore keeps its handler on the form until the form itself goes away. Slot 29 needs the same thread-safe unsubscribe as the other slots, so that callers can detach cleanly.

The public surface works in pairs. For each numbered slot there is an AddHandlerNN that passes its backing field by reference to AtomicAdd, and a RemoveHandlerNN that passes the same field to AtomicRemove. The pairs run cleanly up to 28. After that comes only AddHandler29, followed straight away by the AtomicAdd summary, so RemoveHandler29 does not exist. Anything added to handler29 through the public API stays there. Because a delegate keeps its target alive, the subscriber object cannot be collected while the form lives. Any code that tries to detach from slot 29 simply has nothing to call.

The fix is the missing counterpart: a RemoveHandler29 written exactly like the others, as an expression-bodied member that forwards ref handler29 to AtomicRemove. I considered a more general remove-by-slot-number entry point, since the slots all look alike. That would add a second way to do what 28 named methods already do, and it would need a switch over fields to keep the ref semantics. The named-pair pattern is what callers already use, as in AddHandler12 and RemoveHandler12 in the form tests, so slot 29 should follow it. The new method touches no existing member, so every current caller compiles and behaves as before.

While I am there, AtomicRemove is the one helper without a summary. AtomicAdd documents what a null target and a null value do, but the remove side leaves that to an inline comment. I'll add a short summary that states the contract callers of the new method rely on: the last matching occurrence is taken out, an absent value leaves the list alone, and removing the last subscriber leaves the slot null. These facts come straight from Delegate.Remove. No existing comment becomes false. The inline comment inside the loop already says the same things and stays.

Some examples. After AddHandler29(h) the field holds h. Today there is no way to get it back to null through the form. With the new method, RemoveHandler29(h) reads h, Delegate.Remove(h, h) gives null, and the compare-and-swap stores null. If h was added twice, the field holds h+h, and one RemoveHandler29(h) leaves h, matching how the other slots treat duplicates. Removing a handler that was never added leaves the field as the same reference: the swap stores what it read, and the loop exits on the first pass. A null value behaves the same way.

A test should add a counting handler to slot 29, remove it, and check that raising the slot afterwards reaches nothing. The raising side probably lives in the main partial and still has to be checked. A second test should add the handler twice, remove it once, and expect one call. The concurrent case is already exercised for slot 07 with Parallel.For. A matching run that adds and removes from many threads on slot 29 and ends with an empty list would confirm the retry loop works for the new entry point as well.

@@ -131,6 +131,8 @@
 
     public void AddHandler29(EventHandler value) => AtomicAdd(ref handler29, value);
 
+    public void RemoveHandler29(EventHandler value) => AtomicRemove(ref handler29, value);
+
     /// <summary>
     /// Appends value to the invocation list in target. A null target becomes just value, and a null
     /// value leaves the list as it was, so the swap then stores the same reference.
@@ -155,6 +157,11 @@
         } while (current != seen);
     }
 
+    /// <summary>
+    /// Takes value's invocation list out of target, last occurrence first. An absent or null value
+    /// leaves the list as it was, so the swap then stores the same reference; removing the last
+    /// subscriber leaves target null.
+    /// </summary>
     private static void AtomicRemove(ref EventHandler target, EventHandler value)
     {
         EventHandler current = target;
